The drop helpers in the scene test base never check that they did what their names promise. Drop does not say whether the sheep stacked or missed. Stack does not confirm that the stack grew. Miss does not confirm that a chance was lost. LoseGame keeps calling Miss with no bound, so a "miss" that lands on the stack can keep it looping. When a drop point is out of the crane's reach, the only failure message is a bare "never reached the drop point".

Each helper should check its outcome and report it. Drop should return whether the sheep stacked or missed. Tests should be able to see every landing so far. A failure should point at the helper that went wrong.

The base class drives a game by simulating frames. Drop and Miss both wait for the hanging sheep's swing to reach a chosen point and then call Release. Release presses the Drop button and runs frames until Player.ObjectInPlay is no longer that sheep. Stack calls Drop in a loop. LoseGame drops once if the stack is empty, then calls Miss while Player.ChancesRemaining is above zero, then waits for the game-over view. Apart from LoseGame's loop condition on ChancesRemaining, none of these methods looks at StackSize or ChancesRemaining after a landing.

That leaves three weaknesses. First, the outcome is invisible. A test that calls Drop(0.5f) has to work out for itself whether the off-centre sheep stuck, by comparing StackSize before and after. The helper already knows the moment of landing, so it is the natural place to answer that. Second, a helper can do the opposite of what its name says without anyone noticing. Miss releases the sheep wherever its x is more than 2 away from the top of the stack. If that point still lands on the stack, Miss just returns. The while loop in LoseGame then calls Miss again, and nothing bounds that loop, so the test can spin for a very long time instead of failing. Third, when the target is out of reach, WaitForSwing gives up after 300 frames with the same message for Drop and Miss. The message gives no target and no swing range, so a test writer cannot tell whether the offset was too large or the crane never moved.

I want Drop to return what became of the sheep. I will add a small protected enum, Landing, with Stacked and Missed. A bool could carry the same information, but at a call site `Drop(0.5f) == Landing.Missed` reads better than a bare true or false. Changing the return type from void keeps every existing caller compiling: plain `Drop();`, `Drop(0.5f);` and `Stack(3);` are statements that simply discard the value. Alongside it comes a protected list, Landings, that records every landing in order. A test can then assert the whole sequence of a game without capturing results one by one. The list lives on the test instance. Launch does not clear it, which I will say in its comment.

Release is where the outcome gets decided. It notes StackSize and Player.ChancesRemaining before pressing Drop. It keeps the existing wait for ObjectInPlay to change. Then it waits again, up to 5 seconds like the first wait, until the stack has grown or a chance has gone. The first wait alone is probably enough in the normal flow, because the doc comment says the helpers wait until the sheep "has stacked or missed". But I do not want the result to depend on the order in which the game updates its counters within a frame. The second wait costs nothing when both have already changed. The result is Stacked if StackSize is larger than before and Missed otherwise, and it is added to Landings. I compare with "greater than" and "less than", not "not equal". If a miss happens to shrink or reset the stack, it then still counts as a miss and not as a stack change.

Miss now asserts that Release reported Missed and that ChancesRemaining fell by exactly one. If the swing end is so close that the sheep lands on the stack, the test fails right there with "the sheep meant to miss landed on the stack", instead of looping in LoseGame. Stack checks after each Drop that the result is Stacked and that StackSize rose by exactly one. Its message names which sheep of how many missed and how high the stack was, which is what someone debugging a flaky stacking test needs first. Both are stricter checks. Neither loosens anything the callers depend on today, because a Stack that did not stack was already a broken precondition for whatever the test checked next.

LoseGame changes in two ways. The initial drop onto an empty stack now has to stack. That drop is probably there because the game needs a first sheep on the base before misses cost chances, so a miss there would defeat its purpose. The while loop becomes a for loop counting down from the chances present at the start. Since each Miss now guarantees exactly one lost chance, the loop runs exactly that many times. An assertion afterwards pins ChancesRemaining at zero before waiting for the game-over view. The loop can no longer run unbounded.

WaitForSwing gains a description of the point it aims for, passed by Drop and Miss. It also tracks the smallest and largest x the sheep reached. After 300 frames the failure now reads like "the crane never reached the drop point at x = 1.7; the sheep swung between x = -1.2 and x = 1.2", which immediately shows an offset beyond the swing. The 300-frame limit and the ready conditions stay exactly as they are. The drop frame is chosen the same way as before, so every landing that happens today still happens on the same frame.

Take a stack of 3 with 3 chances left and Drop() landing on top. Today Drop returns nothing, StackSize becomes 4, and the caller has to notice that itself. With the new lines, Release sees StackSize go from 3 to 4, returns Stacked, and adds Stacked to the end of Landings. Now take LoseGame with 3 chances where the second Miss drops near the stack and lands on it. Today the loop sees chances still at 2 and calls Miss again, and it keeps going for as long as misses keep landing. With the new lines, the second Miss fails with the landed-on-stack message, Landings shows [Stacked, Missed, Stacked], and the test stops.

There are edge cases. A sheep that neither stacks nor costs a chance within 5 seconds of leaving the hook now fails with "the sheep stacking or costing a chance not reached in 5 s". Today that case passes silently. I consider that a real bug in the game or the test rather than something to tolerate. The last Miss of a game takes ChancesRemaining to zero and then the game-over view arrives. Release only waits for the chance to go, so it does not compete with WaitForGameOver. An off-centre Drop(0.5f) that falls off is reported as Missed, and Drop itself asserts nothing about it. Only Stack and Miss, whose names promise an outcome, enforce one.

Nothing else has to change. The other helpers, Click, Press, RunUntil, StartGame and WaitForGameOver, are untouched. The public surface grows only by Landing, Landings and Drop's return value. Release and WaitForSwing are private, so their new parameters and return type concern no one else. The Landing enum is nested and protected, matching the protected Drop that returns it, so the accessibility checks pass.

A test for this harness should pin down a few things. Drop() on a fresh game returns Stacked and appends it to Landings. A deliberate Miss returns with one chance fewer. LoseGame ends with Landings holding one Stacked, if the stack started empty, followed by exactly as many Missed entries as there were chances. Stacking tests can then assert on Drop(0.5f)'s return value directly instead of recomputing it from StackSize.

@@ -41,6 +41,12 @@
 {
     protected GameScene Scene { get; private set; }
     private readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>What became of a released sheep: it grew the stack or it cost a chance.</summary>
+    protected enum Landing { Stacked, Missed }
+
+    /// <summary>Every landing since the test began, in order; relaunching the scene keeps them.</summary>
+    protected readonly List<Landing> Landings = new List<Landing>();
 
     protected SceneTest()
     {
@@ -93,35 +99,47 @@
 
     /// <summary>
     /// Drops the hanging sheep on the frame it passes closest to the given offset from the top of
-    /// the stack, and waits until it has stacked or missed.
+    /// the stack, waits until it has stacked or cost a chance, and tells which.
     /// </summary>
-    protected void Drop(float offset = 0f)
+    protected Landing Drop(float offset = 0f)
     {
         var sheep = Player.ObjectInPlay;
         float target = Player.StackController.TopObject.transform.position.x + offset;
-        WaitForSwing(sheep, (x, step) => Math.Abs(x + step - target) <= Math.Abs(step) / 2);
-        Release(sheep);
+        WaitForSwing(sheep, "the drop point at x = " + target, (x, step) => Math.Abs(x + step - target) <= Math.Abs(step) / 2);
+        return Release(sheep);
     }
 
-    /// <summary>Drops the hanging sheep at the end of the swing, far from the stack.</summary>
+    /// <summary>Drops the hanging sheep at the end of the swing, far from the stack, and checks that it cost one chance.</summary>
     protected void Miss()
     {
         var sheep = Player.ObjectInPlay;
         float target = Player.StackController.TopObject.transform.position.x;
-        WaitForSwing(sheep, (x, step) => Math.Abs(x - target) > 2f);
-        Release(sheep);
+        WaitForSwing(sheep, "a point 2 away from the stack at x = " + target, (x, step) => Math.Abs(x - target) > 2f);
+        int chances = Player.ChancesRemaining;
+        Assert.True(Release(sheep) == Landing.Missed, "the sheep meant to miss landed on the stack");
+        Assert.Equal(chances - 1, Player.ChancesRemaining);
     }
 
+    /// <summary>Drops the given number of sheep over the top of the stack and checks that each one stacked.</summary>
     protected void Stack(int sheep)
     {
-        for (int i = 0; i < sheep; i++) Drop();
+        for (int i = 0; i < sheep; i++)
+        {
+            int size = StackSize;
+            Assert.True(Drop() == Landing.Stacked, "sheep " + (i + 1) + " of " + sheep + " missed the stack of " + size);
+            Assert.Equal(size + 1, StackSize);
+        }
     }
 
-    /// <summary>Misses until the chances run out, and waits for the game-over view and its reveal.</summary>
+    /// <summary>
+    /// Stacks a first sheep if the stack is empty, misses once per remaining chance, and waits for
+    /// the game-over view and its reveal.
+    /// </summary>
     protected void LoseGame()
     {
-        if (StackSize == 0) Drop();
-        while (Player.ChancesRemaining > 0) Miss();
+        if (StackSize == 0) Assert.True(Drop() == Landing.Stacked, "the first sheep missed the empty stack");
+        for (int chances = Player.ChancesRemaining; chances > 0; chances--) Miss();
+        Assert.Equal(0, Player.ChancesRemaining);
         WaitForGameOver();
     }
 
@@ -131,23 +149,38 @@
         Engine.Run(0.5f);
     }
 
-    private static void WaitForSwing(GameObject sheep, Func<float, float, bool> ready)
+    /// <summary>
+    /// Runs frames until the swinging sheep is ready to drop, failing after 300 frames with the
+    /// point aimed for and the range of the swing seen so far.
+    /// </summary>
+    private static void WaitForSwing(GameObject sheep, string point, Func<float, float, bool> ready)
     {
-        float last = sheep.transform.position.x;
+        float last = sheep.transform.position.x, left = last, right = last;
         for (int frames = 0; ; frames++)
         {
-            Assert.True(frames < 300, "the crane never reached the drop point");
+            Assert.True(frames < 300, "the crane never reached " + point + "; the sheep swung between x = " + left + " and x = " + right);
             Engine.Step();
             float x = sheep.transform.position.x, step = x - last;
             last = x;
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
             if (ready(x, step)) return;
         }
     }
 
-    private void Release(GameObject sheep)
+    /// <summary>
+    /// Presses Drop, waits for the sheep to leave the hook and then for the stack to grow or a
+    /// chance to go, and records which.
+    /// </summary>
+    private Landing Release(GameObject sheep)
     {
+        int size = StackSize, chances = Player.ChancesRemaining;
         Input.PressButton("Drop");
         RunUntil(() => Player.ObjectInPlay != sheep, 5f, "the sheep landing");
+        RunUntil(() => StackSize > size || Player.ChancesRemaining < chances, 5f, "the sheep stacking or costing a chance");
+        var landing = StackSize > size ? Landing.Stacked : Landing.Missed;
+        Landings.Add(landing);
+        return landing;
     }
 
     public override void Dispose()
